Holding B, Back or Start on a gamepad sends the same menu event on every update for as long as the button stays down. One press can therefore close a menu and then keep acting on whatever opens next. The game should offer a setting that makes these three buttons fire once per press. The current repeating behaviour stays the default. A pad that disconnects should also stop reporting a stale fresh press or release. Today it does, and in single-press mode it would swallow the first press made after reconnecting.

UpdateInput polls each connected pad, rebuilds its mask in buttonStates, and keeps the previous mask in lastButtonStates. That pair is what IsButtonJustDown and IsButtonJustUp compare. The menu buttons do not use it. B is tested with state.IsButtonDown(Buttons.B), and the comment above that test says it runs on every poll while B stays down. UpdateGamePadState does the same for Back and Start on the turn player's controller, and its comment says both fire on every poll while held. So a button held across several updates produces one PRESS_BUTTON dispatch per update.

Here is a concrete case. A player on the Options menu holds B for three polls. Today each poll sees B down and the active menu is Options. Each poll sets the menu's Animatable to AnimationState.Out and dispatches PRESS_BUTTON with B, three dispatches in all. Once the menu handling reacts to the first one, the active menu can change, and the second and third dispatches land on whatever is showing then. Start and Back in UpdateGamePadState behave the same way.

The edge machinery already exists, and the LeftShoulder camera toggle uses it for exactly this reason: one press, one toggle. The natural fix is to let the menu buttons use the same test. Some menu code may rely on the repeating dispatch, for example to react to a held button, so I don't want to change the default silently. I'll add a public boolean option on the game, MenuButtonsRepeat, backed by a private field initialised to true. With true, every dispatch happens exactly as now. With false, a menu button is dispatched only on the poll where it goes down.

To avoid writing the condition twice, I'll add a small private helper, IsMenuButtonTriggered, taking the GamePadState, the button and the PlayerIndex. It returns false when the button is not down in the state. Otherwise it returns true when repeating is on, or when IsButtonJustDown reports a fresh press for that controller. The B test in UpdateInput becomes this helper combined with the existing activeMenu != Menu.SelectGame check. The rest of that block stays as it is. That means the SelectGame visibility change, the Animatable Out switch, and a dispatch from any controller rather than only the turn player's. In single-press mode these happen once per press.

In UpdateGamePadState the precedence needs care. Today Back wins whenever it is held, and Start is considered only when Back is not held. I could simply chain two helper calls. But then holding Back while freshly pressing Start would dispatch Start in single-press mode, because Back is no longer "just down". That would quietly change the precedence rule. So I'll keep the outer test on state.IsButtonDown(Buttons.Back) and put the helper call inside it. The else branch then tests Start through the helper. With repeating on, this gives exactly the current results: Back held dispatches Back, otherwise Start held dispatches Start. The rule that Back and Start are dispatched before the menu check returns early also stays.

There is a subtle point about which data the helper reads. UpdateGamePadState calls GamePad.GetState again for humanPlayer.ControllerIndex, while the masks were built from the read in UpdateInput during the same update. Normally the two agree. If a button changes between the two reads, the held test and the mask can disagree for one poll. A press that lands between them is reported on the next poll instead, since that poll then sees last without the bit and current with it. Only a press shorter than the gap between two reads could be missed, and I accept that. The masks are also rebuilt before UpdateGamePadState runs, so the edge test there sees the current poll, not the previous one.

While paused, UpdateInput returns before UpdateGamePadState, but it has already refreshed the masks. A Back held through the moment the pause ends therefore does not count as fresh in single-press mode. I think that is the right outcome.

The disconnected-pad path matters for the new mode. Today a disconnected pad is skipped entirely, and its entries in both tables keep their last connected values. Suppose a pad is unplugged while B is held, so both masks end up holding B. It is then plugged back in and B is pressed again on the first connected poll. The copy step leaves last at B, the rebuild sets current to B, and IsButtonJustDown reports false. In single-press mode that first press would be swallowed.

The stale tables are also wrong today, independent of the option. Suppose a pad was read with last = 0 and current = RightTrigger and then lost its connection. IsButtonJustDown(RightTrigger, that index) keeps returning true on every update for as long as the pad stays disconnected. The play-state code probably tests exactly that for the turn player's controller. The same holds in reverse for IsButtonJustUp.

So I'll give the IsConnected test an else branch that sets both lastButtonStates[index] and buttonStates[index] to 0. The tables are indexed by PlayerIndex and already assigned through the indexer with 0 in the rebuild, so this matches existing usage. After this, a disconnected pad reports no button held, no fresh press and no fresh release. The first press after reconnecting compares against 0 and counts as fresh. Callers asking about a disconnected controller notice this, and the task mentions it.

I also considered a timed auto-repeat, firing once and then again after a delay like keyboard repeat. UpdateInput receives no GameTime, so I would have to count polls or add a clock. That is more machinery than the problem needs, and the plain once-per-press behaviour already matches how the camera toggle works. A boolean is enough for now.

Several comments become false and need fixing. These are the file header's sentence about B, Back and Start being routed through DispatchEvent, the comment about disconnected pads being skipped, the comment above the B test that says it always uses the held state, and the comment about Back and Start firing on every poll. Each will describe both modes, or the clearing. The option and the helper get summaries of their own.

A test should pin down the following. With the default setting, holding B for three polls on Options gives three dispatches, exactly as today. With the option off, the same input gives one dispatch on the first poll, and releasing B and pressing it again gives another. With Back held and Start freshly pressed, nothing is dispatched in single-press mode and Back is dispatched in repeating mode. After a disconnect, IsButtonJustDown and IsButtonJustUp return false for that index. Finally, a press on the first poll after reconnecting counts as fresh.

@@ -1,7 +1,8 @@
 /*
  * Polls the four gamepads once per update into per-controller button bitmasks, and keeps the
  * previous poll's mask so edge tests can tell a fresh press from a held button. B, Back and Start
- * presses are routed to menu handling through DispatchEvent. When the game is not paused, the turn
+ * presses are routed to menu handling through DispatchEvent, either on every poll while held or,
+ * with MenuButtonsRepeat off, once per press. When the game is not paused, the turn
  * player's pad is read again, if that player is human, so its raw sticks, triggers, buttons and
  * D-pad reach the player object. Every model-drawing overload ends in DrawMesh, which rewrites
  * lighting and transforms on each effect before drawing, so each draw sets all the state it relies
@@ -22,6 +23,24 @@
     public partial class BilliardGame : TomShane.Neoforce.Controls.Application, IGame, INotifiable
     {
         /// <summary>
+        /// Backing field for MenuButtonsRepeat. True keeps the repeating behaviour, where B, Back
+        /// and Start are dispatched on every poll while held.
+        /// </summary>
+        private bool menuButtonsRepeat = true;
+
+        /// <summary>
+        /// Selects how held B, Back and Start buttons reach DispatchEvent. When true, the default,
+        /// a held button is dispatched on every poll. When false, it is dispatched once per press,
+        /// on the poll where it goes down, so holding it does not send the same menu event again
+        /// on the following polls.
+        /// </summary>
+        public bool MenuButtonsRepeat
+        {
+            get { return menuButtonsRepeat; }
+            set { menuButtonsRepeat = value; }
+        }
+
+        /// <summary>
         /// Runs once per update: rebuilds the button masks of every connected pad, handles B for
         /// menu navigation, and then, unless paused, forwards the turn player's pad state.
         /// </summary>
@@ -31,8 +50,8 @@
             {
                 var state = GamePad.GetState(index);
 
-                // A disconnected pad is skipped entirely, so its entries in both mask tables keep
-                // whatever was recorded at its last connected poll.
+                // A disconnected pad is not read; its entries in both mask tables are cleared in
+                // the else branch below.
                 if (state.IsConnected)
                 {
                     // Saving the previous poll's mask before rebuilding the current one is what
@@ -171,10 +190,11 @@
                         buttonStates[index] |= Buttons.LeftTrigger;
                     }
 
-                    // Uses the held state rather than an edge test, so this runs on every poll
-                    // while B stays down. The game selection menu is excluded, while Menu.Off
+                    // By default the held state is used rather than an edge test, so this runs on
+                    // every poll while B stays down; with MenuButtonsRepeat off it runs only on the
+                    // poll where B goes down. The game selection menu is excluded, while Menu.Off
                     // still reaches the dispatch.
-                    if (state.IsButtonDown(Buttons.B) && activeMenu != Menu.SelectGame)
+                    if (IsMenuButtonTriggered(state, Buttons.B, index) && activeMenu != Menu.SelectGame)
                     {
                         if (activeMenu != Menu.Off)
                         {
@@ -199,6 +219,14 @@
                         DispatchEvent(new MessageEventArgs(Message.PRESS_BUTTON, (int)Buttons.B, 0));
                     }
                 }
+                else
+                {
+                    // Clearing both masks keeps edge tests from reporting a press or release that
+                    // was frozen at the last connected poll, and lets the first press after
+                    // reconnecting count as fresh.
+                    lastButtonStates[index] = 0;
+                    buttonStates[index] = 0;
+                }
             }
 
             // While paused, the loop above still tracks buttons and handles B, but no player input
@@ -231,13 +259,17 @@
 
             var state = GamePad.GetState(humanPlayer.ControllerIndex);
 
-            // Back takes precedence: if both are held, only the Back event is dispatched. Both
-            // fire on every poll while held.
+            // Back takes precedence: if both are held, only Back is considered. Each fires on
+            // every poll while held, or only on the poll where it goes down when
+            // MenuButtonsRepeat is off.
             if (state.IsButtonDown(Buttons.Back))
             {
-                DispatchEvent(new MessageEventArgs(Message.PRESS_BUTTON, (int) Buttons.Back, 0));
-            }
-            else if (state.IsButtonDown(Buttons.Start))
+                if (IsMenuButtonTriggered(state, Buttons.Back, humanPlayer.ControllerIndex))
+                {
+                    DispatchEvent(new MessageEventArgs(Message.PRESS_BUTTON, (int) Buttons.Back, 0));
+                }
+            }
+            else if (IsMenuButtonTriggered(state, Buttons.Start, humanPlayer.ControllerIndex))
             {
                 DispatchEvent(new MessageEventArgs(Message.PRESS_BUTTON, (int) Buttons.Start, 0));
             }
@@ -284,6 +316,21 @@
         public bool IsButtonJustUp(Buttons button, PlayerIndex playerIndex)
         {
             return (lastButtonStates[playerIndex] & button) == button && (buttonStates[playerIndex] & button) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether a menu button read from state is dispatched on this poll. The button
+        /// must be down in state; with MenuButtonsRepeat off, it must also have just gone down in
+        /// the masks kept for playerIndex.
+        /// </summary>
+        private bool IsMenuButtonTriggered(GamePadState state, Buttons button, PlayerIndex playerIndex)
+        {
+            if (!state.IsButtonDown(button))
+            {
+                return false;
+            }
+
+            return menuButtonsRepeat || IsButtonJustDown(button, playerIndex);
         }
 
         /// <summary>
